Storing an e-mail with setOrignalMessage and loading it with getOriginalMessage go through the fixed files msg.xml and msgOut.xml in the documents folder. When two calls overlap, in one process or in two started from the same folder, one can fail on a locked file or silently pick up the other's message. The last message also stays on disk.

Overlapping calls must not affect each other, and a finished or failed call should leave no message file behind. Leftovers from an aborted process should disappear eventually. msg.xml and msgOut.xml are no longer written. Signatures and the stored bytes' format stay unchanged.

Both directions of the message conversion take a detour through the disk. setOrignalMessage has MailBee serialize the message to a file, reads that file into a memory stream, compresses it and puts the bytes into Originalmessage. getOriginalMessage writes the decompressed stream to a file and lets a new MailMessage deserialize itself from there. The detour is workable; the names are the trouble, because each method always uses the same one, msg.xml for storing and msgOut.xml for loading.

A fixed name under the assembly's directory is shared by everything that runs from that directory. That covers two threads in one process, for instance a mail fetch in the background while someone opens a message, and it covers two users who start the program from the same network folder. Nothing in either method coordinates access, so correctness rests on calls never overlapping.

The storing side is the worse one. Say call A stores a message with the subject "Angebot" and call B one with the subject "Rechnung". A serializes to msg.xml, B serializes to the same msg.xml, and then A reads the file back. A's object now gets the compressed bytes of "Rechnung" in Originalmessage, while its mailMessage still holds "Angebot", because that is assigned straight from the parameter. In memory everything looks right, and the wrong content only shows once the record is loaded again.

With a separate file per call the same interleaving is harmless. A writes and reads a file whose name contains its own GUID, B does the same with another, and each object ends up with its own message in both forms. The order in which the two calls reach the disk no longer matters.

The loading side has the same gap. A writes msgOut.xml, B finds that it exists, deletes it and writes its own content, and A then deserializes B's message into its mailMessage. If the timing is slightly different, B's delete hits a file that A still has open and B gets an exception instead. The existence check before the delete only clears an earlier run's output; it does nothing for a run in progress.

A static lock around both methods would be less code, and I considered it. It only helps inside one process, though, and two processes started from one folder would still collide. It would also make a long message block every other one, and the last message would still be lying in the folder. Doing the conversion wholly in memory would be neater still, but I would need overloads of MailBee and of streamHelper that I have not confirmed, and the stored bytes have to stay readable. Keeping the same calls in the same order and changing only the path is the safer route.

So I want a small private nested class that stands for one work file. It picks a name in the documents folder from a fixed prefix and a new GUID, exposes the full path, and deletes the file in Dispose. Both methods then wrap their disk section in a using block. That gives cleanup on the failure path for free: if Serialize or Deserialize throws today, the file stays where it is, whereas afterwards it is removed and the same exception still reaches the caller.

Unique names bring one disadvantage that fixed names do not have. A process that is killed between writing and deleting leaves a file that no later call ever overwrites, so such files would pile up slowly. I therefore let the class clean up once per process, in its static constructor, by deleting files with its own prefix that were last written more than a day ago. The prefix keeps it away from anything else in the documents folder, and the age limit keeps it away from files another running process is using at that moment. A file from ten minutes ago stays; one from three days ago goes.

Neither form of deletion may turn a successful call into a failed one. Dispose swallows IOException and UnauthorizedAccessException, so a virus scanner holding the file for a moment does not spoil a message that has already been compressed or loaded. The static constructor catches the same two for a second reason: an exception escaping from it would make the class unusable for the rest of the process. A missing documents folder raises a DirectoryNotFoundException, which is an IOException, so the cleanup passes over it and the error surfaces at the actual write, as it does now.

In setOrignalMessage I keep the SaveMessage call together with its empty catch, although Serialize writes to the same path right afterwards. It looks redundant, but I cannot rule out that saving prepares something inside the message that Serialize then relies on, and this work is not the place to find out. What I do drop is the empty MemoryStream that is created and immediately replaced, and the stream that is read back moves into a using block so that it is also closed when compression fails.

In getOriginalMessage the existence check and the delete can go, since a freshly generated name has no earlier output to clear. The new MailMessage is still assigned only after Deserialize has returned, so a failed load leaves the previous mailMessage in place. Deleting the file directly after loading assumes that MailBee does not go back to it later. The present code already depends on much the same thing, because the next load deletes the file from which the previous message came.

For callers the signatures and results remain as they are. The mail import fills a record from a received message and hands that same message to setOrignalMessage, and this keeps working without any adjustment. The one visible difference is that msg.xml and msgOut.xml are no longer produced. Whether some other part of the program opens either of them directly after a call still has to be checked; it would be a strange dependency, but a fixed name invites it. Copies already in the folder are not touched, since they do not carry the new prefix.

The comments need to move along with this. The header describes the temporary files in general terms and should say that each call has its own and removes it. The summaries of the two methods should mention the same, because somebody debugging a message will otherwise look for msgOut.xml in vain. The remark about clearing an earlier output file disappears together with the code it explains.

A test should store two different messages from two threads repeatedly, each on its own object and session, then load both and compare the subjects with what went in. A second one should list the documents folder before and after a store and a load and expect no additional file, and do so again with bytes whose content makes Deserialize fail. For the cleanup, a prefixed file with a write time two days back should be gone after the first use in a fresh process, while a prefixed file written just now and an unrelated old XML file both remain.

@@ -6,7 +6,8 @@
  * getOriginalMessage reverses the path: it decompresses, deserializes a MemoryStream with a
  * restricted BinaryFormatter, writes it to a second temporary file and loads a new MailMessage
  * from it. Both methods keep their result in mailMessage, which is a plain field with no change
- * notification.
+ * notification. Each call works on a temporary file with a name of its own and deletes it at the
+ * end, so overlapping calls do not share a file.
  */
 using System;
 using System.ComponentModel;
@@ -295,32 +296,31 @@
         }
         /// <summary>
         /// Stores email in both forms: compressed bytes in Originalmessage for the database and the
-        /// object itself in mailMessage for immediate use.
+        /// object itself in mailMessage for immediate use. The XML file needed on the way exists
+        /// only during the call.
         /// </summary>
         public void setOrignalMessage(MailMessage email)
         {
-            string tempFile = Path.Combine(streamHelper.AssemblyDirectory,  "documents\\msg.xml");
-            // Any exception from SaveMessage is swallowed, and Serialize then writes to the same
-            // path, so the content read back comes from the serialized form of the message.
-            try
-            {
-                email.SaveMessage(tempFile);
-            }
-            catch { }
-            
-             email.Serialize(tempFile);
-             MemoryStream ms = new MemoryStream();
-             ms = streamHelper.CreateMemoryStream(tempFile);
-           
-
-            // The stream built from the file is compressed by streamHelper, and the result goes
-            // through the delayed setter so the blob is saved with the object.
-            Originalmessage = streamHelper.convertToCompressedByte(ms);
-
+            using (MessageWorkFile workFile = new MessageWorkFile())
+            {
+                // Any exception from SaveMessage is swallowed, and Serialize then writes to the same
+                // path, so the content read back comes from the serialized form of the message.
+                try
+                {
+                    email.SaveMessage(workFile.FullPath);
+                }
+                catch { }
+
+                email.Serialize(workFile.FullPath);
+                using (MemoryStream ms = streamHelper.CreateMemoryStream(workFile.FullPath))
+                {
+                    // The stream built from the file is compressed by streamHelper, and the result
+                    // goes through the delayed setter so the blob is saved with the object.
+                    Originalmessage = streamHelper.convertToCompressedByte(ms);
+                }
+            }
 
             this.mailMessage = email;
-            // The stream is closed only after its bytes have been compressed and stored.
-            ms.Close();
         }
 
        
@@ -328,7 +328,8 @@
         /// <summary>
         /// Rebuilds mailMessage from Originalmessage and returns nothing; callers read mailMessage
         /// afterwards. Originalmessage must hold bytes written by setOrignalMessage; if it is null,
-        /// constructing the MemoryStream throws.
+        /// constructing the MemoryStream throws. The XML file needed on the way exists only during
+        /// the call.
         /// </summary>
         public void getOriginalMessage()
         {
@@ -349,18 +350,16 @@
                     // The deserialized stream is rewound so the whole content is written to the
                     // file, not just what follows its stored position.
                     filestream.Position = 0;
-                    string tempFile = Path.Combine(streamHelper.AssemblyDirectory, "documents\\msgOut.xml");
-                    // An earlier output file is removed before the new content is written to the
-                    // same fixed path.
-                    if (File.Exists(tempFile)) File.Delete(tempFile);
-
-                    streamHelper.ConvertMemoryStreamToFileStream_1(filestream, tempFile);
-
-                    MailMessage msg = new MailMessage();
-                    // MailBee loads the message from the XML file just written, and the new
-                    // instance replaces whatever mailMessage held.
-                    msg.Deserialize(tempFile);
-                    this.mailMessage = msg;
+                    using (MessageWorkFile workFile = new MessageWorkFile())
+                    {
+                        streamHelper.ConvertMemoryStreamToFileStream_1(filestream, workFile.FullPath);
+
+                        MailMessage msg = new MailMessage();
+                        // MailBee loads the message from the XML file just written, and the new
+                        // instance replaces whatever mailMessage held.
+                        msg.Deserialize(workFile.FullPath);
+                        this.mailMessage = msg;
+                    }
                     filestream.Close();
                 }
                 ms.Close();
@@ -378,6 +377,46 @@
                 if (typeName == typeof(MemoryStream).FullName)
                     return typeof(MemoryStream);
                 throw new System.Runtime.Serialization.SerializationException("Unerwarteter Typ: " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// A file in the documents folder that one message passes through in its XML form. Each
+        /// instance has its own name, and Dispose deletes the file.
+        /// </summary>
+        private sealed class MessageWorkFile : IDisposable
+        {
+            private const string NamePrefix = "mailwork_";
+            private static readonly string directory = Path.Combine(streamHelper.AssemblyDirectory, "documents");
+
+            public readonly string FullPath = Path.Combine(directory, NamePrefix + Guid.NewGuid().ToString("N") + ".xml");
+
+            /// <summary>
+            /// Runs once per process and deletes work files older than a day, which an aborted
+            /// process may have left behind. Other files in the folder are not touched.
+            /// </summary>
+            static MessageWorkFile()
+            {
+                try
+                {
+                    foreach (string leftover in Directory.GetFiles(directory, NamePrefix + "*.xml"))
+                    {
+                        if (File.GetLastWriteTimeUtc(leftover) < DateTime.UtcNow.AddDays(-1)) File.Delete(leftover);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            public void Dispose()
+            {
+                // A file that cannot be deleted now is left to the cleanup of a later start.
+                try
+                {
+                    File.Delete(FullPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
